The referral status list is shown in whatever order its records were loaded, so on a busy site it is hard to find a patient or to see which referrals are oldest. Please let the page ask for an order through an optional `SortBy` request value of `Site`, `Patient` or `Created`, with `SortDir=desc` to reverse it. Letter case should not matter in either value. Patients should sort by last name, then first name, although the column shows the first name first. Without a recognised `SortBy`, the list must stay exactly as it is today.

The rows in `lreferrals` go straight into `lstvReferralStatuses.DataSource` and are then bound. Nothing at that point puts them in order, so the reader gets whatever sequence the list already has. That sequence probably follows the table's own order, which says little to someone scanning for a name or for the oldest outstanding referral. The need is a choice of order, made just before binding.

The row object does not yet carry what a useful order needs. Its `Patient` value is display text built as first name, space, last name and the visible id in parentheses, so sorting on it would group people by first name. The referral's creation date is not among the values copied into the row at all. I therefore add `PatientFirstName`, `PatientLastName` and `CreatedDt` as plain sort keys next to the display text. The displayed strings stay as they are, and the markup has no need to know about the new properties.

I considered parsing the last name back out of `Patient`, but that breaks on any name with more than one word. I also considered ordering the database records before they become rows. That would mean repeating the ordering wherever the list is filled, whereas one call on `lreferrals` ahead of the binding covers every way the list can have been built. A small private method, `sortReferralStatuses`, holds the choice and takes the request as an argument, so it reads `SortBy` and `SortDir` in one place.

Take two rows in the list, in this order: "Ann Young (12)" created on 3 May, then "Zoe Adams (7)" created on 1 May. Today they are bound in that order whatever the request says. With `SortBy=Patient` the new code compares Young with Adams and puts Zoe Adams first. With `SortBy=Patient` and `SortDir=desc` Ann Young leads again. With `SortBy=Created` the 1 May referral comes first, and adding `SortDir=desc` puts the 3 May one on top.

Compatibility rests on the default branch. A missing `SortBy` becomes an empty string, matches no case, and the method hands back the very list it received, so a request that does not mention sorting binds the same rows in the same sequence. An unknown value such as `SortBy=Status` behaves the same way, which seems kinder than failing a whole page over a mistyped option. `SortDir` on its own also does nothing, because there is no chosen column for it to reverse. The one thing still to be checked is whether any page that hosts this control already sends a `SortBy` or `SortDir` value for some other purpose.

Ties need a rule, particularly for `Site`, where many rows share one name. After the chosen key, rows fall back to last name, first name and then `referralID`, always ascending. So `SortBy=Site` with `SortDir=desc` lists the sites from Z to A but still reads alphabetically by patient within each site. For `Patient` the fallback on names adds nothing, since those keys are already equal when it applies, and only the referral id decides. Several referrals for one person therefore come out in a steady order.

Names are compared with `StringComparer.CurrentCultureIgnoreCase`, so "adams" and "Adams" sit together and accented letters follow the user's culture. A null name does not break the comparison; it simply sorts first in ascending order. The request values are matched without regard to case, so `sortby=patient` style links with mixed capitals in the value work. `CreatedDt` keeps its time of day, which means two referrals from the same day still fall in the order they were written.

A test should pin down the unsorted case first: with no `SortBy`, and with an unknown one, the bound sequence equals the incoming one. Then it should cover each of the three keys in both directions, using a first name that sorts opposite to its last name so that ordering on the display text would fail. One more case should hold two patients at the same site under `SortDir=desc` and check that they stay alphabetical within that site.

@@ -42,6 +42,10 @@
             public string SiteName { get; set; }
             public string Patient { get; set; }
             public int patientID { get; set; }
+            // Sort keys only; the name column shows Patient, which starts with the first name.
+            public string PatientFirstName { get; set; }
+            public string PatientLastName { get; set; }
+            public DateTime CreatedDt { get; set; }
             public string Referral { get; set; }
             public int referralID { get; set; }
             public string PatConsent { get; set; }
@@ -67,6 +71,9 @@
                 patientID = r.Patient.PatientID;
                 Referral = r.Referral.Summary + " (" + r.Referral.SecondaryID + ")";
                 referralID = r.Referral.ReferralID;
+                PatientFirstName = r.Patient.FirstName;
+                PatientLastName = r.Patient.LastName;
+                CreatedDt = r.Referral.CreatedDt;
                 // Each status code maps to an icon in the same way: 0 gives the red image, 1 the
                 // yellow one, and any other value, such as 2 or a negative number, falls through
                 // to green.
@@ -224,6 +231,9 @@
                 }
             }
             
+            // Sorting here, just before binding, covers every query above.
+            lreferrals = sortReferralStatuses(lreferrals, FormBasePage.Request);
+
             //add to the ListView (it is easy not to have to reget the data when it return from an item click
             lstvReferralStatuses.DataSource = lreferrals;
             // Binding raises lstvStatuses_ItemDataBound once for each row, which wires up the
@@ -232,6 +242,40 @@
 
         }
 
+
+        /// <summary>
+        /// Orders the rows by the optional SortBy request value: Site, Patient (last name, then
+        /// first name) or Created. SortDir=desc reverses the chosen key; ties always fall back to
+        /// patient name and referral id, ascending. A missing or unknown SortBy returns the rows
+        /// as they came.
+        /// </summary>
+        private IList<LoadedReferralStatuses> sortReferralStatuses(IList<LoadedReferralStatuses> rows, HttpRequest request) {
+            StringComparer names = StringComparer.CurrentCultureIgnoreCase;
+            bool descending = string.Equals(request["SortDir"], "desc", StringComparison.OrdinalIgnoreCase);
+            IOrderedEnumerable<LoadedReferralStatuses> sorted;
+
+            switch ((request["SortBy"] ?? "").ToLowerInvariant()) {
+                case ("site"):
+                    sorted = descending ? rows.OrderByDescending(r => r.SiteName, names) : rows.OrderBy(r => r.SiteName, names);
+                    break;
+                case ("patient"):
+                    sorted = descending
+                        ? rows.OrderByDescending(r => r.PatientLastName, names).ThenByDescending(r => r.PatientFirstName, names)
+                        : rows.OrderBy(r => r.PatientLastName, names).ThenBy(r => r.PatientFirstName, names);
+                    break;
+                case ("created"):
+                    sorted = descending ? rows.OrderByDescending(r => r.CreatedDt) : rows.OrderBy(r => r.CreatedDt);
+                    break;
+                default:
+                    return rows;
+            }
+
+            return sorted
+                .ThenBy(r => r.PatientLastName, names)
+                .ThenBy(r => r.PatientFirstName, names)
+                .ThenBy(r => r.referralID)
+                .ToList();
+        }
 
         //event handlers
 
